Loading OXE settings is all or nothing where it should not be. If the number length, notification port or notification HTTPS flag holds text that cannot be read, the whole load fails with an exception. If one stored device cannot be parsed, every device is dropped. An unreadable extension length is passed over silently during migration.

A damaged number, flag or device should cost only itself: the default stays in place, the other devices survive, and loading completes. Callers also need to find out which entries were unreadable, including after migration, because a later save may replace the damaged text. The stored format must not change.

The three typed entries in FromSettingsDocument, NumberLength, NotificationPort and UseHttpsForNotification, share one shape: if the text is non-empty, it goes straight to Convert.ToInt32 or Convert.ToBoolean. The existing comment says outright that text such as "4a" throws and that nothing here catches it. So a blank entry is harmless, while a slightly damaged one prevents the whole object from being built, including all the entries that are perfectly good.

The device list fails in the opposite way. StringToSettings wraps both the XML parsing and the conversion of every element in a single try with a bare catch that returns an empty list. Nothing escapes, but one element that SettingsDeviceInfo.Parse rejects takes all its neighbours with it. The check after the typed entries then finds zero devices and turns to the legacy ABCA fields, so the user may end up with an old device in place of several valid ones, with no hint as to why.

Migration has a third behaviour. A non-numeric ExtensionLength makes Convert.ToInt32 throw inside the try, the catch ignores it, and the key stays in the document. Keeping the text is right, since it is the only evidence of what was stored. The silence is the problem.

Take NumberLength "4a" with NotificationPort "8080". Today the load stops at NumberLength with a FormatException and the port is never reached. With the new reading, NumberLength keeps its constructor default, the port becomes 8080, and UnreadableEntries holds the single name "NumberLength". With NumberLength "4" both versions give 4, and the list of names stays empty.

Now take a Devices string with three elements where Parse throws on the second. Today the result is an empty list, followed by the legacy fallback. Under the new code the first and third devices come back in their stored order, the fallback does not run because the list is not empty, and "Devices" is reported. If the string is not XML at all, the list is still empty and the fallback still applies, exactly as before, but the name is reported there too.

The simplest alternative is to wrap each Convert call in its own try and ignore the failure, as migration does. That would cure the exception and spread the silence. Since a save writes the current property values, a default that has quietly replaced "4a" would probably be stored over it next time, and nobody would know. That is why I want the names on the settings object itself, where whoever holds it can look.

I put them in a read-only property and leave the signature of FromSettingsDocument alone, because callers then compile untouched. It also suits migration, which already receives the object it fills in. The property describes what was met while reading, so it is not cleared when someone later assigns a good NumberLength, and its comment should say that it speaks of reading.

Cloning needs some care. The settings dialog works on a clone of the machine settings, and a memberwise copy shares references. If I appended to a shared list, a migration run on the original would alter what the clone reports. So MarkUnreadable builds a new list holding the old names plus the new one and assigns that. It also skips a name already present, because an unreadable ExtensionLength stays in its document and a second migration run would meet it again.

For the typed entries I use two small readers, TryReadInt32 and TryReadBoolean, which return false for both blank and unreadable text and record a name only for the latter. The caller assigns the property only on true. I prefer that to passing in a fallback value and always assigning, since it never calls a setter on OpenTouchSettings when there is nothing to set, which matches how the present conditions behave.

The accepted inputs should barely move. bool.TryParse takes the same text as Convert.ToBoolean. For numbers I keep NumberStyles.Integer, so surrounding spaces and a leading sign still pass, but I parse with the invariant culture, where Convert.ToInt32 on a string uses the current one. The port is written with the invariant culture, so reading it the same way is the proper counterpart; only a sign written in some culture-specific form could be treated differently. Text that is only spaces, or a value too large for an int, now counts as unreadable where it used to throw. I add no range check, so "-1" is still read as -1.

In the device parser I split the one try into two. The outer failure, text that is not XML, returns at once with an empty list. The inner one surrounds a single Parse call. Elements without attributes are still passed over and are not reported, since that is a deliberate filter today and not a failure, and a missing id or descr still reaches Parse as an empty string. The bare catch stays, because I do not want to guess which exceptions Parse raises.

The AdminPassword entry stays as it is. It is not a number, flag or device, and what a failure there should mean is a separate question. In migration the surrounding try and catch remain as well, since they also cover the calls to doc.Remove; only the extension length stops depending on them. The comments that mention Convert.ToBoolean, the swallowed exception and the empty-entry rule all need to follow the new behaviour.

One visible consequence is that a caller which catches the conversion exception to detect bad settings will no longer receive it for these three entries. Whether the library's loading code does anything of the kind still has to be checked; if it does, it should look at UnreadableEntries instead. Showing those names in the dialog would be a sensible follow-up, but it belongs with the dialog.

Tests should pin down that a bad NumberLength, port or flag leaves its default and the other entries loaded, with precisely that name reported, and that blank entries report nothing. For devices, one bad element among good ones must keep the good ones in order, and non-XML text must still reach the legacy fallback. For migration, "4a" in ExtensionLength must leave NumberLength and the key alone and be named once even after two runs, and a clone taken earlier must not gain the name.

@@ -2,7 +2,8 @@
  * Converts OXE connection settings between an in-memory object and a SettingsDocument of named
  * string entries. CreateSettingsDocument writes each property as text, packing the device list
  * into one XML string and encrypting the admin password with AES. FromSettingsDocument reads those
- * entries back, keeps constructor defaults wherever an entry is empty, and builds one device from
+ * entries back, keeps constructor defaults wherever an entry is empty or holds an unreadable number
+ * or flag, lists what it could not read in UnreadableEntries, and builds one device from
  * the ABCA legacy fields when no device list is stored. MigrateFromSettingsDocument copies values
  * from an older key set into an existing object and deletes those keys from the document. Clone
  * returns a shallow copy, so the original and the copy share the ABCA and OpenTouch settings
@@ -125,6 +126,14 @@
             get { return this.openTouchSettings; }
             set { this.openTouchSettings = value; }
         }
+
+        /// <summary>
+        /// Gets the names of the document entries whose text could not be read, by
+        /// FromSettingsDocument or by MigrateFromSettingsDocument. A number or flag named here
+        /// was left as it was; "Devices" means that at least one stored device was left out.
+        /// </summary>
+        /// <value>The entry names in the order they were met, each one once.</value>
+        public IReadOnlyList<string> UnreadableEntries { get; private set; } = new List<string>();
         #endregion
 
         #region Constructors
@@ -185,7 +194,7 @@
             // LocatorUseHttps to true without reading this entry.
             doc["LocatorUseHttps"].Value = true.ToString();
             doc["NotificationPort"].Value = setting.OpenTouchSettings.NotificationPort.ToString(CultureInfo.InvariantCulture);
-            // A bool formats as "True" or "False", which Convert.ToBoolean parses back when the
+            // A bool formats as "True" or "False", which TryReadBoolean parses back when the
             // document is read.
             doc["UseHttpsForNotification"].Value = setting.OpenTouchSettings.UseHttpsForNotification.ToString(CultureInfo.InvariantCulture);
 
@@ -224,15 +233,19 @@
             {
                 ms.TrunkCode = doc["TrunkCode"].Value;
             }
-            if (!string.IsNullOrEmpty(doc["NumberLength"].Value))
-            {
-                // Convert.ToInt32 throws on text such as "4a"; this method catches nothing, so the
-                // exception reaches the caller.
-                ms.NumberLength = Convert.ToInt32(doc["NumberLength"].Value);
+            // Text such as "4a" also leaves the default, and the entry is then named in
+            // UnreadableEntries.
+            int number;
+            if (ms.TryReadInt32(doc, "NumberLength", out number))
+            {
+                ms.NumberLength = number;
             }
             if (!string.IsNullOrEmpty(doc["Devices"].Value))
             {
-                ms.AbcaSettings.Devices = StringToSettings(doc["Devices"].Value);
+                bool allRead;
+                ms.AbcaSettings.Devices = StringToSettings(doc["Devices"].Value, out allRead);
+                if (!allRead)
+                    ms.MarkUnreadable("Devices");
             }
             if (!string.IsNullOrEmpty(doc["LocatorHostname"].Value))
             {
@@ -256,13 +269,14 @@
             }
             // This value is set here whatever the document holds.
             ms.OpenTouchSettings.LocatorUseHttps = true;
-            if (!string.IsNullOrEmpty(doc["NotificationPort"].Value))
-            {
-                ms.OpenTouchSettings.NotificationPort = Convert.ToInt32(doc["NotificationPort"].Value);
-            }
-            if (!string.IsNullOrEmpty(doc["UseHttpsForNotification"].Value))
-            {
-                ms.OpenTouchSettings.UseHttpsForNotification = Convert.ToBoolean(doc["UseHttpsForNotification"].Value);
+            if (ms.TryReadInt32(doc, "NotificationPort", out number))
+            {
+                ms.OpenTouchSettings.NotificationPort = number;
+            }
+            bool flag;
+            if (ms.TryReadBoolean(doc, "UseHttpsForNotification", out flag))
+            {
+                ms.OpenTouchSettings.UseHttpsForNotification = flag;
             }
             // When the document yields no devices, one entry is built from the legacy ABCA fields,
             // if a legacy hostname exists.
@@ -314,24 +328,91 @@
         }
 
         /// <summary>
-        /// Parses the XML written by SettingsToString back into device entries.
-        /// </summary>
-        private static List<SettingsDeviceInfo> StringToSettings(string serializedDevices)
+        /// Parses the XML written by SettingsToString back into device entries. A device that
+        /// cannot be parsed is left out, the others are kept, and allRead is then false.
+        /// </summary>
+        private static List<SettingsDeviceInfo> StringToSettings(string serializedDevices, out bool allRead)
         {
             var infos = new List<SettingsDeviceInfo>();
+            allRead = true;
+
+            XDocument xDoc;
             try
             {
-                var xDoc = XDocument.Parse(serializedDevices);
-                // Device elements without attributes are skipped, and a missing id or descr
-                // attribute is passed to SettingsDeviceInfo.Parse as an empty string.
-                return xDoc.Descendants("Device")?.Where(e => e.HasAttributes)?.Select(e => SettingsDeviceInfo.Parse(e.Attribute("id")?.Value ?? string.Empty, e.Attribute("descr")?.Value ?? string.Empty)).ToList();
+                xDoc = XDocument.Parse(serializedDevices);
             }
             catch
             {
-                // Any exception from parsing yields an empty list, so FromSettingsDocument then
-                // falls back to the legacy ABCA fields.
+                // Text that is not XML yields an empty list, so FromSettingsDocument then falls
+                // back to the legacy ABCA fields.
+                allRead = false;
                 return infos;
             }
+
+            // Device elements without attributes are skipped, and a missing id or descr
+            // attribute is passed to SettingsDeviceInfo.Parse as an empty string.
+            foreach (var element in xDoc.Descendants("Device").Where(e => e.HasAttributes))
+            {
+                try
+                {
+                    infos.Add(SettingsDeviceInfo.Parse(element.Attribute("id")?.Value ?? string.Empty, element.Attribute("descr")?.Value ?? string.Empty));
+                }
+                catch
+                {
+                    // Only this device is lost.
+                    allRead = false;
+                }
+            }
+
+            return infos;
+        }
+
+        /// <summary>
+        /// Reads a whole number from an entry. Returns false for an empty entry and for
+        /// unreadable text; only the latter is named in UnreadableEntries.
+        /// </summary>
+        private bool TryReadInt32(SettingsDocument doc, string key, out int value)
+        {
+            value = 0;
+            var text = doc[key].Value;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            // Numbers are written with the invariant culture, so they are read with it too.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return true;
+
+            this.MarkUnreadable(key);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads "True" or "False" from an entry, with the same rules as TryReadInt32.
+        /// </summary>
+        private bool TryReadBoolean(SettingsDocument doc, string key, out bool value)
+        {
+            value = false;
+            var text = doc[key].Value;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            if (bool.TryParse(text, out value))
+                return true;
+
+            this.MarkUnreadable(key);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds an entry name to UnreadableEntries unless it is already there.
+        /// </summary>
+        private void MarkUnreadable(string key)
+        {
+            if (this.UnreadableEntries.Contains(key))
+                return;
+
+            // A clone shares the list, so a new list is assigned instead of extending the old one.
+            this.UnreadableEntries = new List<string>(this.UnreadableEntries) { key };
         }
 
         /// <summary>
@@ -366,15 +447,14 @@
                     doc.Remove("TrunkSeizure");
                 }
 
-                // A missing ExtensionLength ends migration here; the keys handled above are
-                // already copied and removed.
-                if (string.IsNullOrEmpty(doc["ExtensionLength"].Value))
+                // A missing or unreadable ExtensionLength ends migration here; the keys handled
+                // above are already copied and removed. Unreadable text stays in the document
+                // and the key is named in UnreadableEntries.
+                int length;
+                if (!ms.TryReadInt32(doc, "ExtensionLength", out length))
                     return;
 
-                // If the value is not a number, the exception is swallowed below and
-                // ExtensionLength stays in the document, while the keys removed earlier stay
-                // removed.
-                ms.NumberLength = Convert.ToInt32(doc["ExtensionLength"].Value);
+                ms.NumberLength = length;
                 doc.Remove("ExtensionLength");
             }
             catch
